Array elements in the settings trees can only be read back as text, while object members have typed getters for bool, int, double and float. A caller that wants a number or flag from an array has to parse that text itself. The text of 2.5 will not even parse as an int. There is also no way to ask how long an array is, and the array setters cannot grow an array. Writing one past the last element throws. Array reads should match member reads, with the same typed conversions and the same false, 0 or null for a missing element. Setting the index one past the end should append.

Today the parser treats objects and arrays unevenly. For an object collection there is one lookup, GetJsonObject. Around it sit five typed getters: bool, int, double, float and string. Each gives a neutral value when the member is missing and otherwise passes the raw value through the matching Convert method, or through ToString for the string getter. For an array collection there is only GetArrayValue. It checks that the node is an array and that the index is in range, then returns the element's value as a string. The four SetArrayValue overloads cast the node to JsonArrayCollection and assign through the indexer, so they can only replace an existing element.

This has real costs for callers. Part of the program already reads array elements by index through GetArrayValue. Any caller that needs a typed value from that string has to convert it a second time, and string conversion is stricter than object conversion. Convert.ToInt32 on a boxed double rounds it. Convert.ToInt32 on the string "2.5" throws a FormatException, because the string path parses rather than converts. So the text-only route behaves differently from GetIntegerValue on the same JSON number. A caller also cannot learn an array's length without casting the node itself, and it cannot add an element through this class at all.

I want array access to mirror object access. There will be one private lookup for an element, like GetJsonObject for members. On top of it sit typed getters with the same defaults and the same conversions as the member getters, and a count getter. The setters will go through one private helper, just as the object setters go through SetMember. That helper replaces in place or appends.

The element lookup, GetArrayElement, takes the range check that GetArrayValue does now. A node that is not a JsonArrayCollection, a negative index, or an index at or past Count all give null. Otherwise it gives the element node. GetArrayValue then keeps its present result. A missing element gives null, a present element whose value is null gives null, and anything else gives the value's ToString. The call from elsewhere that passes a node and an index therefore gets exactly what it gets today.

The typed getters follow the member getters line for line. GetArrayBoolValue gives false for a missing element and otherwise Convert.ToBoolean of the value. GetArrayIntegerValue gives 0 and otherwise Convert.ToInt32, which keeps the round-half-to-even behaviour the file already documents for GetIntegerValue. GetArrayDoubleValue and GetArrayfloatValue follow the same pattern. I keep the lower-case "float" in the float getter's name on purpose, so it matches GetfloatValue and anyone searching for one finds the other. When an element exists but holds JSON null, the Convert methods return false or 0 for a null object. That is the same outcome the member getters give for a member holding null.

GetArrayCount returns Count for an array and 0 for anything else. It uses the same soft "as" cast as the getters, so asking for the count of a missing or wrong-typed node is harmless. A loop from 0 to GetArrayCount then never calls a typed getter out of range.

I considered one shortcut: let the typed getters call GetArrayValue and then convert the string. That is the exact mismatch described above. It throws on fractional numbers for int and on numeric flags for bool, and it makes the array getters disagree with the member getters. Converting the element's raw value is the only way both kinds of getter give the same answer for the same JSON.

For the setters, SetElement casts the node hard, as the setters do today, so a non-array still throws InvalidCastException. The file already documents that, and I keep it. SetElement then checks the index. An index equal to Count appends through Add, the same Add that SetMember uses for a new member. An index inside the array replaces that element in place. Any other index, negative or more than one past the end, throws ArgumentOutOfRangeException with "index" as the parameter name. I throw it myself rather than rely on whatever the collection's indexer throws. That makes the failure the same for every out-of-range case and lets the doc comment state it plainly. The indexer probably threw the same exception type already, so callers that catch it keep working.

I do not let a larger index pad the array with placeholder elements. The tree has no single natural placeholder: a null string, a false, a zero. Inventing one would silently put values into settings that nobody wrote. Growing by exactly one element is enough to build an array in order, and it keeps every element deliberate.

Here is an example array [1, 2.5]. Now, GetArrayValue at index 1 gives "2.5". A caller converting that with Convert.ToInt32 gets a FormatException. After the change, GetArrayValue at index 1 still gives "2.5", GetArrayIntegerValue gives 2 because the tie goes to the even integer, GetArrayDoubleValue gives 2.5, and GetArrayCount gives 2. GetArrayIntegerValue at index 5 gives 0, just as GetIntegerValue gives 0 for a missing key.

Now the setter on the same array. SetArrayValue with index 2 and the string "x" currently goes to the indexer of a two-element collection and fails. After the change it appends, Count becomes 3, and GetArrayValue at index 2 gives "x". SetArrayValue with index 1 and true replaces the 2.5 in place and leaves the count at 2. SetArrayValue with index 4 still throws ArgumentOutOfRangeException, and the array is left untouched because the check runs before any change.

Several comments have to change so they stay true. The file header says the array setters replace an element at an index. It will now say that they go through SetElement, which replaces or appends, and that reads go through GetArrayElement. The class summary mentions only "array element texts". It will describe typed getters by index with the same neutral defaults. The doc comment on the first SetArrayValue will describe the append case and both exceptions. The range-check comment moves with the check into GetArrayElement.

A test should pin down these cases. GetArrayValue keeps its results for a non-array, a negative index, an index equal to Count, and an element holding null. The typed getters return false or 0 in the same cases. GetArrayIntegerValue rounds 2.5 to 2 and 3.5 to 4. GetArrayCount gives 0 for an object collection. On the setter side it should cover appending at Count, replacing inside the array, and ArgumentOutOfRangeException for -1 and for Count plus one, with the array unchanged afterwards. InvalidCastException should still come from an object collection. Finally, a tree built by appending should round-trip through the typed getters with the values that were set.

@@ -2,16 +2,18 @@
  * Turns JSON text into a tree and reads or changes members of that tree. Every typed getter looks
  * the member up through GetJsonObject and converts its value with Convert, or returns false, 0 or
  * null when the lookup gives null. Each object setter wraps the value as a named member and hands
- * it to SetMember, which replaces the member in place or appends it. The array setters replace an
- * element at an index. Nothing is parsed again after a change, so callers keep working on the same
- * tree they passed in.
+ * it to SetMember, which replaces the member in place or appends it. Array elements are read the
+ * same way through GetArrayElement, as text or as typed values. The array setters hand the element
+ * to SetElement, which replaces it at an index or appends it when the index is one past the end.
+ * Nothing is parsed again after a change, so callers keep working on the same tree they passed in.
  */
 using System;
 using System.Net.Json;
 
 /// <summary>
 /// Reads and changes the launcher's JSON settings trees (System.Net.Json): typed getters by key
-/// that give false, 0 or null for a missing key, array element texts, and setters that set or add.
+/// that give false, 0 or null for a missing key, typed getters by array index that give the same
+/// for a missing element, and setters that set or add members and array elements.
 /// </summary>
 public class MHJsonParser : SingletonA<MHJsonParser>
 {
@@ -84,61 +86,128 @@
         return value.GetValue().ToString();
     }
 
+    /// <summary>The number of elements of the array, or 0 when it is not an array.</summary>
+    public int GetArrayCount(JsonObject array)
+    {
+        JsonArrayCollection arr = array as JsonArrayCollection;
+        if (arr == null)
+            return 0;
+        return arr.Count;
+    }
+
     /// <summary>The text of element index of the array, or null when there is no such element.</summary>
     public string GetArrayValue(JsonObject array, int index)
+    {
+        JsonObject element = GetArrayElement(array, index);
+        if (element == null)
+            return null;
+        object value = element.GetValue();
+        if (value == null)
+            return null;
+        return value.ToString();
+    }
+
+    public bool GetArrayBoolValue(JsonObject array, int index)
+    {
+        JsonObject element = GetArrayElement(array, index);
+        if (element == null)
+            return false;
+        // Converts the raw value, as GetBoolValue does, not its text.
+        return Convert.ToBoolean(element.GetValue());
+    }
+
+    public int GetArrayIntegerValue(JsonObject array, int index)
+    {
+        JsonObject element = GetArrayElement(array, index);
+        if (element == null)
+            return 0;
+        // Rounds like GetIntegerValue, with ties going to the even integer.
+        return Convert.ToInt32(element.GetValue());
+    }
+
+    public double GetArrayDoubleValue(JsonObject array, int index)
+    {
+        JsonObject element = GetArrayElement(array, index);
+        if (element == null)
+            return 0;
+        return Convert.ToDouble(element.GetValue());
+    }
+
+    public float GetArrayfloatValue(JsonObject array, int index)
+    {
+        JsonObject element = GetArrayElement(array, index);
+        if (element == null)
+            return 0f;
+        return Convert.ToSingle(element.GetValue());
+    }
+
+    public void SetObjectValue(JsonObject json, string key, string value)
+    {
+        SetMember(json, new JsonStringValue(key, value));
+    }
+
+    public void SetObjectValue(JsonObject json, string key, int value)
+    {
+        SetMember(json, new JsonNumericValue(key, value));
+    }
+
+    public void SetObjectValue(JsonObject json, string key, float value)
+    {
+        SetMember(json, new JsonNumericValue(key, value));
+    }
+
+    public void SetObjectValue(JsonObject json, string key, bool value)
+    {
+        SetMember(json, new JsonBooleanValue(key, value));
+    }
+
+    /// <summary>
+    /// Replaces element index of the array, or appends the value when index equals the element
+    /// count. Unlike the getters, this throws InvalidCastException when array is not an array
+    /// collection, and ArgumentOutOfRangeException for any other index.
+    /// </summary>
+    public void SetArrayValue(JsonObject array, int index, string value)
+    {
+        SetElement(array, index, new JsonStringValue(value));
+    }
+
+    public void SetArrayValue(JsonObject array, int index, bool value)
+    {
+        SetElement(array, index, new JsonBooleanValue(value));
+    }
+
+    public void SetArrayValue(JsonObject array, int index, int value)
+    {
+        SetElement(array, index, new JsonNumericValue(value));
+    }
+
+    public void SetArrayValue(JsonObject array, int index, float value)
+    {
+        SetElement(array, index, new JsonNumericValue(value));
+    }
+
+    /// <summary>Element index of the array, or null.</summary>
+    private JsonObject GetArrayElement(JsonObject array, int index)
     {
         JsonArrayCollection arr = array as JsonArrayCollection;
         // A non-array or an out-of-range index gives null instead of throwing.
         if (arr == null || index < 0 || index >= arr.Count)
             return null;
-        object value = arr[index].GetValue();
-        if (value == null)
-            return null;
-        return value.ToString();
-    }
-
-    public void SetObjectValue(JsonObject json, string key, string value)
-    {
-        SetMember(json, new JsonStringValue(key, value));
-    }
-
-    public void SetObjectValue(JsonObject json, string key, int value)
-    {
-        SetMember(json, new JsonNumericValue(key, value));
-    }
-
-    public void SetObjectValue(JsonObject json, string key, float value)
-    {
-        SetMember(json, new JsonNumericValue(key, value));
-    }
-
-    public void SetObjectValue(JsonObject json, string key, bool value)
-    {
-        SetMember(json, new JsonBooleanValue(key, value));
-    }
-
-    /// <summary>
-    /// Unlike the getters, this cast throws InvalidCastException when array is not an array
-    /// collection.
-    /// </summary>
-    public void SetArrayValue(JsonObject array, int index, string value)
-    {
-        ((JsonArrayCollection)array)[index] = new JsonStringValue(value);
-    }
-
-    public void SetArrayValue(JsonObject array, int index, bool value)
-    {
-        ((JsonArrayCollection)array)[index] = new JsonBooleanValue(value);
-    }
-
-    public void SetArrayValue(JsonObject array, int index, int value)
-    {
-        ((JsonArrayCollection)array)[index] = new JsonNumericValue(value);
-    }
-
-    public void SetArrayValue(JsonObject array, int index, float value)
-    {
-        ((JsonArrayCollection)array)[index] = new JsonNumericValue(value);
+        return arr[index];
+    }
+
+    /// <summary>Replaces element index of the array, or adds the element at the end when index is the count.</summary>
+    private void SetElement(JsonObject array, int index, JsonObject element)
+    {
+        JsonArrayCollection arr = (JsonArrayCollection)array;
+        if (index < 0 || index > arr.Count)
+            throw new ArgumentOutOfRangeException("index");
+        // One past the last element grows the array by one; a larger gap is refused, so no
+        // placeholder elements are ever invented.
+        if (index == arr.Count)
+            arr.Add(element);
+        else
+            arr[index] = element;
     }
 
     /// <summary>Replaces the member with the same name in its place, or adds it at the end.</summary>
